A client manager has no way to be stopped. It stays subscribed to its listener for as long as it lives. Its clients go away only when the listener reports each session as disconnected, and nothing lets a server tear down all of its clients at once when it shuts down. Please add a way to shut a manager down. It should detach from the listener and put every stored client through the normal disconnect teardown: the OnClientDisconnected event, the subclass clear, then dispose. It should also close each client's session. After shutdown, a session that still arrives should be closed and get no client. A second shutdown should do nothing.

The manager keeps one client per session id in ClientsBySessionID. Two private handlers drive it, and the constructor attaches them to Listener.OnSessionConnected and Listener.OnSessionDisconnected. A client leaves the map in one way only. RemoveClient takes it out under ThreadLocker, raises OnClientDisconnected, calls ClearClient and then disposes it, and that path starts only when the listener raises a disconnect for that session. The class has no entry point that undoes what the constructor set up, and none that empties the map on request.

Both servers build managers on this class. The auth side has a game and a world client manager, and the world side has a game client manager. When one of them shuts down, it has no clean route to run ClearClient and Dispose for the clients still connected, or to raise a final OnClientDisconnected for them. It can only hope the listener reports a disconnect for every session, and nothing here promises that. The handlers also stay attached, so a manager being dropped still reacts to new sessions.

I want a public Shutdown on the base class. It will take ThreadLocker, which is the same lock that CreateClient and RemoveClient use, so it cannot interleave with an ongoing create or remove. Inside the lock it sets a flag, detaches both handlers from the listener, and tears down every client still in the map. A second call sees the flag and returns at once, so no events are raised twice. The flag is public as IsShutdown with a private setter, because callers have a reason to check it. It is written only inside the lock.

To close sessions, the manager has to know which session each client belongs to. The constraint only promises iClient, and I should not assume that interface exposes its session. The subclasses probably keep the session on their client types, but the base class cannot lean on that. So I add a second map, SessionsBySessionID. CreateClient writes to it only after TryAdd into ClientsBySessionID succeeds, and RemoveClient removes from it next to ClientsBySessionID. This matters for the duplicate-id case. When TryAdd fails, the existing comment says the new client is not stored, FinalizeClient is not called and no event fires. The session map is left alone too, so the already stored session is not overwritten by the stranger.

I considered another route, where Shutdown just calls Close on every session and lets the listener's disconnect event drive RemoveClient as usual. That only works if Close raises the event, and raises it synchronously. I don't know that, and it would also force the handlers to stay attached during shutdown. Doing the teardown directly inside the lock keeps the result deterministic: when Shutdown returns, ConnectedClients is zero. The order within each client keeps the promise that RemoveClient's comment already makes. The event fires first, then ClearClient, then Dispose, so handlers still see a live client. The session is closed only after that, so a handler that wants to send something on the way out still can.

That order would be repeated in two places, so I move it into a private DestroyClient that takes a client already out of the map. RemoveClient then becomes the TryRemove on both maps followed by DestroyClient. The comment about the event firing before ClearClient and Dispose moves with the code into the new method's summary, so it stays true. The ClearClient summary gains a sentence saying it also runs for each stored client during Shutdown, before that client's session is closed.

Within Shutdown, the handlers are detached before any session is closed. If Close does raise OnSessionDisconnected synchronously, it then no longer reaches RemoveClient. Even if it did reach it, the Monitor is re-entrant on the same thread and the map entry is already gone, so the existing "no stored client is ignored" branch would absorb it. Detaching first just makes that reasoning unnecessary. The loop walks ClientsBySessionID.Keys, and on a ConcurrentDictionary that property returns a snapshot, so removing entries while iterating is safe. Each iteration still checks the result of TryRemove and skips an id that has already gone.

There is a race that unsubscribing alone does not close. The listener may have started raising a connect event just before Shutdown detached. That call then waits on ThreadLocker and enters CreateClient after Shutdown has released the lock. For that case CreateClient now checks IsShutdown at the top, inside the lock. If the flag is set, it closes the session and returns, the same way it treats a session that CreateClientObject rejects. The subclass is never asked to build a client. A disconnect that arrives late in the same way needs no new code: RemoveClient finds no entry and ignores it.

Here is an example. Sessions 7 and 9 are connected, so both maps hold those two keys and ConnectedClients is 2. Today nothing on the manager can bring that count down. The server has to wait for the listener to report 7 and 9 as disconnected, and the handlers stay attached for as long as the object lives. After the change, one Shutdown call raises OnClientDisconnected for both clients, calls ClearClient and Dispose on each, closes sessions 7 and 9, and leaves ConnectedClients at 0 with IsShutdown true. A second call returns without raising anything.

A second example. A connect for session 12 is blocked on the lock while Shutdown runs. Today there is no shutdown, so it would call CreateClientObject, store the client, call FinalizeClient and raise OnClientConnected. After the change it sees IsShutdown set and closes session 12. CreateClientObject is never called and nothing is stored, so ConnectedClients stays 0.

Callers keep everything they rely on today. The three abstract hooks keep their signatures. The public events, Listener, ConnectedClients and GetClientBySessionID are unchanged. The order of steps on a normal connect and disconnect is the same, except that the session is also recorded on connect and dropped on disconnect. The new members are purely additive, so all three subclasses compile as they are.

Session.Close runs inside the lock. CreateClient already calls Session.Close under ThreadLocker, so this is not a new kind of call under the lock. If a subclass's ClearClient or an event handler throws during Shutdown, the remaining clients are not torn down. The same thing happens with a throw inside RemoveClient today, and I am not adding exception handling the file doesn't use elsewhere.

A test should pin down several things. Shutdown raises OnClientDisconnected exactly once per stored client, in the order event, ClearClient, Dispose, then session close. ConnectedClients is zero afterwards, and GetClientBySessionID finds nothing. A second Shutdown raises no events. A connect delivered after Shutdown closes its session without calling CreateClientObject. A disconnect delivered after Shutdown changes nothing. A duplicate session id that fails TryAdd does not replace the stored session, so Shutdown closes the session that really owns the stored client.

@@ -2,7 +2,9 @@
  * Keeps one client object per session id for a listener. The constructor subscribes to the
  * listener's connect and disconnect events. A connect asks the subclass to build a client, stores
  * it, finalizes it and raises OnClientConnected. A disconnect removes the client, raises
- * OnClientDisconnected, lets the subclass clear it and then disposes it.
+ * OnClientDisconnected, lets the subclass clear it and then disposes it. Shutdown detaches from
+ * the listener, tears down every stored client the same way and closes its session; sessions that
+ * still connect afterwards are closed without a client.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,12 @@
         private ConcurrentDictionary<uint, pClientType> ClientsBySessionID;
 
         /// <summary>
+        /// The session each stored client was created for, so Shutdown can close it. Written and
+        /// removed together with ClientsBySessionID under ThreadLocker.
+        /// </summary>
+        private ConcurrentDictionary<uint, pSessionType> SessionsBySessionID;
+
+        /// <summary>
         /// Create and remove both run under this lock, so the hooks and events for one session
         /// never interleave with another's.
         /// </summary>
@@ -32,10 +40,16 @@
         public iListener<pSessionType> Listener { get; private set; }
         public int ConnectedClients { get { return this.ClientsBySessionID.Count; } }
 
+        /// <summary>
+        /// Set once by Shutdown under ThreadLocker and never cleared.
+        /// </summary>
+        public bool IsShutdown { get; private set; }
+
         protected ClientManager(iListener<pSessionType> Listener)
         {
             this.Listener = Listener;
             this.ClientsBySessionID = new ConcurrentDictionary<uint, pClientType>();
+            this.SessionsBySessionID = new ConcurrentDictionary<uint, pSessionType>();
             this.ThreadLocker = new object();
 
             // Session 연결/ 연결해제 이벤트 등록
@@ -65,7 +79,8 @@
         protected abstract void FinalizeClient(pClientType Client);
 
         /// <summary>
-        /// Called after OnClientDisconnected and before the client is disposed.
+        /// Called after OnClientDisconnected and before the client is disposed. This also happens
+        /// for every stored client during Shutdown, before its session is closed.
         /// </summary>
         protected abstract void ClearClient(pClientType Client);
 
@@ -80,6 +95,13 @@
 
             lock (this.ThreadLocker)
             {
+                // A connect that was already on its way when Shutdown ran gets no client.
+                if (this.IsShutdown)
+                {
+                    Session.Close();
+                    return;
+                }
+
                 if (!this.CreateClientObject(Session, out Client))
                 {
                     Session.Close();
@@ -90,6 +112,7 @@
                 // FinalizeClient is not called and no connect event is raised.
                 if (this.ClientsBySessionID.TryAdd(Session.SessionID, Client))
                 {
+                    this.SessionsBySessionID[Session.SessionID] = Session;
                     this.FinalizeClient(Client);
 
                     if (this.OnClientConnected != null)
@@ -111,18 +134,69 @@
                 // is ignored here.
                 if (this.ClientsBySessionID.TryRemove(Session.SessionID, out Client))
                 {
-                    // The event fires before ClearClient and Dispose, so handlers still see a live
-                    // client.
-                    if (this.OnClientDisconnected != null)
+                    pSessionType StoredSession;
+                    this.SessionsBySessionID.TryRemove(Session.SessionID, out StoredSession);
+
+                    this.DestroyClient(Client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for sessions and tears down every stored client: OnClientDisconnected,
+        /// ClearClient and Dispose run for each one as on a normal disconnect, and its session is
+        /// closed afterwards. Calling it again does nothing.
+        /// </summary>
+        public void Shutdown()
+        {
+            lock (this.ThreadLocker)
+            {
+                if (this.IsShutdown)
+                {
+                    return;
+                }
+
+                this.IsShutdown = true;
+
+                // Detach first, so closing the sessions below does not come back in through
+                // On_Listener_SessionDisconnected.
+                this.Listener.OnSessionConnected -= On_Listener_SessionConnected;
+                this.Listener.OnSessionDisconnected -= On_Listener_SessionDisconnected;
+
+                foreach (uint SessionID in this.ClientsBySessionID.Keys)
+                {
+                    pClientType Client;
+                    pSessionType Session;
+
+                    if (!this.ClientsBySessionID.TryRemove(SessionID, out Client))
                     {
-                        ClientEventArgs<pClientType> Args = new ClientEventArgs<pClientType>(Client);
-                        this.OnClientDisconnected(this, Args);
+                        continue;
                     }
 
-                    this.ClearClient(Client);
-                    Client.Dispose();
-                }
-            }
+                    this.DestroyClient(Client);
+
+                    if (this.SessionsBySessionID.TryRemove(SessionID, out Session))
+                    {
+                        Session.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the teardown for a client already taken out of the map. The event fires before
+        /// ClearClient and Dispose, so handlers still see a live client.
+        /// </summary>
+        private void DestroyClient(pClientType Client)
+        {
+            if (this.OnClientDisconnected != null)
+            {
+                ClientEventArgs<pClientType> Args = new ClientEventArgs<pClientType>(Client);
+                this.OnClientDisconnected(this, Args);
+            }
+
+            this.ClearClient(Client);
+            Client.Dispose();
         }
     }
 }
